The Window menu offers More..., FloatWindow and Cascade, but there is no way to see which screens are open inside the main window or to jump to one. With several searches, lists and quizzes open at once, windows hide behind each other. Sort, display and slide commands go to whichever child is active, so not knowing which one that is leads to surprises. The Window menu should list the open child windows by title, mark the active one, and bring a chosen window to the front, restoring it if it is minimized. Floating windows are not part of this list.

The constructor builds the Window menu from three fixed items. Popup adds "More...", Command adds "FloatWindow", and a plain item calls LayoutMdi(MdiLayout.Cascade). Nothing in the menu reflects what is open. The form is an MDI container, and the Search, Manage and Study menus mostly create a fresh child through OpenChild on every click, so the set of children grows quickly. The only way to reach a buried child is to cascade everything or move windows aside by hand.

This matters more here than in a plain document editor. The Sort and Display items and every Slides item except More Slides go through Command, which calls MDIUtils.SetTrigger(command, ActiveMdiChild), so the command lands on whichever child is active at click time. If the user cannot tell which child that is, a sort or display change can hit the wrong list. A list in the Window menu with a check on the active child fixes both problems: the user can see where commands will go and can switch to another target.

WinForms has a built-in window list, MenuStrip.MdiWindowListItem, but it belongs to a MenuStrip. The ribbon here is a RibbonStrip, whose base type I would probably have to check, and the constructor sets MainMenuStrip to null. Relying on that property would mean assuming things about the ribbon class. Building the list myself from MdiChildren uses only Form and ToolStrip members that are certainly there, and it keeps the list in the same ToolStripDropDownButton the other Window items use.

The list has to be current each time the menu is shown. Children open and close all the time, and some probably change their Text while they run, for example a search that names itself after its query. So I build the list in the button's DropDownOpening event. Building it whenever a child opens or closes would mean hooking every child's events, including children that a RecentItems entry opens or that come back from floating. Rebuilding at the moment of opening covers every path.

To rebuild without touching the fixed items, I need to know where they end. Right after the Cascade line, the constructor records window.DropDownItems.Count in a new private int field. With today's three fixed items the value is 3, but I store the count rather than hard-code 3, so adding another fixed item later keeps working. On each opening, the handler removes and disposes every item past that index and then appends a separator and one item per child. If there are no children, it adds no separator either, so the menu looks exactly as it does today.

Hidden children need a decision. MdiChildren probably also returns children that are parented but not visible, and a menu item for an invisible window would do nothing useful when clicked. I skip any child whose Visible is false and count the numbering only over the children actually listed, so the access keys stay 1, 2, 3 with no gaps.

Each entry's text is the child's title. Two details matter there. A title containing an ampersand would be read as an access-key marker, so "Q&A" would show as "QA" with the A underlined; I double every ampersand before using it. A child whose Text is empty would produce a blank item, so I fall back to its Name in that case. The first nine entries get a numbered access key, "&1 ", "&2 " and so on, which matches the usual MDI window list and lets the user switch from the keyboard. Entries after the ninth are listed without a number.

The entry for the active child is checked by comparing each child with ActiveMdiChild. While the drop-down is open, the main window still reports the child that had focus, which is the child the Sort and Display items would address. The check therefore answers the question "where will my command go" exactly.

Clicking an entry activates that child. Activate alone leaves a minimized MDI child as an icon at the bottom of the client area, so before activating I set WindowState to Normal if it is Minimized. A maximized child keeps its state, and MDI then shows the newly activated child maximized, as it does for any activation. I do not route this through OpenChild. OpenChild also sets MdiParent and calls Show, which adds nothing for a form that is already a child. I also want OpenChild's behaviour for the reused Lexicons and Definitions windows to stay exactly as it is.

Floating windows are left out on purpose. The Broadcast method already notes that floating windows are not in MdiChildren, and the same holds for the list. Floating windows have their own place on screen and are not the target of ActiveMdiChild commands. Popups opened through Popup are owned windows rather than children, so they do not appear either, which is right because they act on the active child rather than being targets themselves.

Here is a concrete case. The user opens Search, then Options, and Options is active. Today the Window menu shows More..., FloatWindow and Cascade, three items. With the new handler it shows those three, a separator, "&1 Search", and "&2 Options" with a check. If the user minimizes Search and then picks its entry, Search returns to normal size and becomes active. The next time the menu opens, Search carries the check. If a child titled "Q&A" were open, its entry would read "Q&A" with the ampersand shown literally.

A second case: with no children open, the handler removes nothing, because the count equals the stored value of 3, and it adds nothing. The menu is the same three items as today. After all children close, the next opening strips the old entries and the separator, so no stale items that point to disposed forms remain.

Several other places need a word. The header comment at the top of the file and the class summary describe what the ribbon does. Neither mentions a window list, so I extend both to say that the Window menu lists the open children. Nothing that callers use changes. OpenChild, OrbRecent_Click, ribbonMain, LoadLexiconData and the constructor's signature stay as they are, so the tests that construct frmHootGold and call OpenChild keep working. No setting, trigger text or stored format is involved.

A test should construct the main window, open two children through OpenChild, and raise the Window button's drop-down opening. It should then assert that the items after the fixed three are a separator and two entries in child order, and that only the active child's entry is checked. It should also check that clicking the first entry makes that child ActiveMdiChild and restores it if it was minimized first. A title with an ampersand should come out doubled, and after closing both children a second opening should leave exactly the fixed items.

@@ -4,7 +4,8 @@
  * and plain items call DBManager or ConnectionStringBuilder. On load, the current lexicon's data
  * is read into LocalData.hootData, the lexicon box and recent items are filled and the splash is
  * closed. Lexicon and database changes refresh the shared data first, then broadcast a command to
- * every MDI child.
+ * every MDI child. The Window menu lists the open children each time it opens, checks the active
+ * one and brings a picked one to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// The main window: an MDI container whose ribbon opens every screen, sends sort, display and
     /// slide commands to the active child, picks the current lexicon and runs the database jobs.
+    /// Its Window menu lists the open children so the user can see and switch the active one.
     /// Children talk to it through the hidden lblTrigger label.
     /// </summary>
     public class frmHootGold : Form
@@ -30,6 +32,11 @@
         /// taken as a user's lexicon change.
         /// </summary>
         private bool fillingLexicons;
+        /// <summary>
+        /// The number of fixed items at the top of the Window menu. Items after these list the
+        /// open children and are rebuilt each time the menu opens.
+        /// </summary>
+        private int windowFixedItems;
 
         public frmHootGold()
         {
@@ -109,6 +116,9 @@
             Popup(window, "More...", () => new frmMoreWindow());
             Command(window, "FloatWindow");
             window.DropDownItems.Add("Cascade", null, (s, e) => LayoutMdi(MdiLayout.Cascade));
+            // The fixed items end here; the open children are listed after them when the menu opens.
+            windowFixedItems = window.DropDownItems.Count;
+            window.DropDownOpening += new EventHandler(window_DropDownOpening);
 
             ribbonMain.Items.Add(new ToolStripLabel("Lexicon:"));
             cboLexicon.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -146,6 +156,54 @@
         {
             // The command goes to whichever child is active at click time.
             menu.DropDownItems.Add(command, null, (s, e) => MDIUtils.SetTrigger(command, ActiveMdiChild));
+        }
+
+        private void window_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripDropDownButton window = (ToolStripDropDownButton)sender;
+            // The list from the last opening is dropped, since children may have opened, closed
+            // or changed their titles since then.
+            while (window.DropDownItems.Count > windowFixedItems)
+            {
+                ToolStripItem old = window.DropDownItems[window.DropDownItems.Count - 1];
+                window.DropDownItems.RemoveAt(window.DropDownItems.Count - 1);
+                old.Dispose();
+            }
+            // Only MDI children are listed; floating windows and popups are not in MdiChildren.
+            List<Form> children = new List<Form>();
+            foreach (Form child in MdiChildren)
+                if (child.Visible)
+                    children.Add(child);
+            // With nothing open the menu keeps only its fixed items, without a separator.
+            if (children.Count == 0) return;
+            window.DropDownItems.Add(new ToolStripSeparator());
+            for (int i = 0; i < children.Count; i++)
+                window.DropDownItems.Add(WindowItem(children[i], i));
+        }
+
+        private ToolStripMenuItem WindowItem(Form child, int index)
+        {
+            // A child without a title is shown by its name, and ampersands are doubled so they
+            // show as text rather than as access keys.
+            string title = child.Text.Length > 0 ? child.Text : child.Name;
+            string text = title.Replace("&", "&&");
+            // The first nine get a numbered access key, as in the usual MDI window list.
+            if (index < 9)
+                text = "&" + (index + 1) + " " + text;
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            // The active child is checked, so the list also shows which window the sort, display
+            // and slide commands go to.
+            item.Checked = child == ActiveMdiChild;
+            item.Click += (s, e) => ActivateChild(child);
+            return item;
+        }
+
+        private void ActivateChild(Form child)
+        {
+            // Activating alone would leave a minimized child as an icon, so it is restored first.
+            if (child.WindowState == FormWindowState.Minimized)
+                child.WindowState = FormWindowState.Normal;
+            child.Activate();
         }
 
         public void OpenChild(Form child)
